Every socket-server test works through a single client connection. Nothing checks how the service copes with several clients connected at once. The window's client count is only seen moving between 0 and 1. Replies are never checked to reach the connection that asked. A bad packet is never checked to leave other connections alone. The tests should cover two simultaneous clients for the count, ping replies, window commands and malformed input, because a real service can have more than one client attached.

Today each test opens one LineClient on program.Port, exchanges a few lines and disposes it. WindowCountsConnectedClients waits for "Connected clients: 0", opens one client, waits for "Connected clients: 1", and waits for 0 again after the using block. PingIsAnswered sends a type 8 packet and expects PingResponse. ShowAndHideWindow sends type 3 and then type 2 over the same connection. WrongPacketsAreReportedAndTheServiceGoesOn sends three malformed lines and a final ping, again on one connection. None of these shows that the server keeps separate state per connection.

That leaves real gaps. A counter that is simply set to 1 on connect and 0 on disconnect would pass the current count test. So would a server that answers only the most recent connection, or one that drops every other connection after a parse error. All of these behaviours matter for a service that several clients may use at the same time.

I want to add cases rather than rewrite the existing ones, because the single-client tests are still correct and should keep failing on their own if single-client behaviour breaks. The new tests follow the same pattern: nested using blocks for the LineClients, ProgramFixture.WaitFor for anything the UI updates asynchronously, and client.Receive with the expected SocketPacketType. No receivers are added, so the ModelInstance singleton needs no cleanup.

The first case opens two clients and waits for "Connected clients: 2". It then disposes the inner one while the outer stays open and waits for "Connected clients: 1", and after the outer closes it waits for "Connected clients: 0". With two clients, a counter that only tracks "anyone connected" would read 1 where the test expects 2. A counter that resets to 0 on any disconnect would read 0 where the test expects 1. Before opening anything I also wait for 0, as the existing test does, so a connection still closing from an earlier test cannot skew the numbers.

The second case sends a ping on the second client and then on the first before reading anything. Then it reads a PingResponse on the first and on the second. Both requests are in flight at once, so a server that serves connections strictly one after another, or sends replies to the wrong socket, shows up as a Receive that never gets its packet. The existing Receive helper presumably times out or throws in that situation, as the other tests already rely on.

The third case checks that window commands are not tied to the connection that issued them. One client sends type 3, and I wait until program.Form.Visible reads false through program.Ui. The other client sends type 2, and I wait until the form is visible again. Hiding first follows the same reasoning as ShowAndHideWindow: the second wait then proves that the other connection brought the window back, and that it was not visible all along.

The fourth case sends "not json" on one connection and expects ErrorIndicationPacket with WrongPacketReceived there, as the existing test does. It then pings on a second connection and expects PingResponse. After the second client is disposed, it pings the first one again. This pins down that a bad packet only affects the connection that sent it, and that closing one client does not end another.

Edge cases: the counts are read through TextStartingWith and polled with WaitFor, never asserted immediately, because the server thread updates the label later. Dispose order matters in the count test. The inner using closes first, so the intermediate value must be exactly 1. In the ping test I avoid assuming which reply arrives first across sockets. Each Receive only looks at its own client, so the order in which I read the two responses does not matter.

The header comment says each test opens "a LineClient". That is no longer true for the new cases, so I reword it to "one or more LineClients". The rest of the comment still holds: one JSON object per line keyed by SocketPacketType, replies of an expected type or window checks, and no receivers left in the singleton.

Nothing else changes. The existing tests keep their assertions and their order, and the new ones only use members that are already used elsewhere in the class: LineClient, SendLine, Receive, WaitFor, TextStartingWith, program.Ui and program.Form.

@@ -1,6 +1,6 @@
 /*
  * Drives the running program in socket-server mode through real TCP clients on loopback. Each test
- * opens a LineClient on the fixture's port, sends one JSON object per line keyed by
+ * opens one or more LineClients on the fixture's port, sends one JSON object per line keyed by
  * SocketPacketType, and reads back a reply of the expected type or checks the window. Receivers
  * are added to the shared ModelInstance singleton and removed in finally blocks, so later tests
  * never see them. Form state is read through program.Ui, and values that change only after the
@@ -48,6 +48,23 @@
     }
 
     [Fact]
+    public void WindowCountsSeveralClientsAtOnce()
+    {
+        // Two open clients must read 2, closing the inner one must leave 1 while the outer one
+        // stays open, and closing the outer one must bring the count back to 0.
+        ProgramFixture.WaitFor(() => program.TextStartingWith(program.Form, "Connected clients:") == "Connected clients: 0");
+        using (LineClient outer = new LineClient(program.Port))
+        {
+            using (LineClient inner = new LineClient(program.Port))
+            {
+                ProgramFixture.WaitFor(() => program.TextStartingWith(program.Form, "Connected clients:") == "Connected clients: 2");
+            }
+            ProgramFixture.WaitFor(() => program.TextStartingWith(program.Form, "Connected clients:") == "Connected clients: 1");
+        }
+        ProgramFixture.WaitFor(() => program.TextStartingWith(program.Form, "Connected clients:") == "Connected clients: 0");
+    }
+
+    [Fact]
     public void PingIsAnswered()
     {
         using (LineClient client = new LineClient(program.Port))
@@ -56,6 +73,23 @@
             // PingResponse.
             client.SendLine("{\"SocketPacketType\":8}");
             client.Receive(SocketPacketType.PingResponse);
+        }
+    }
+
+    [Fact]
+    public void PingIsAnsweredOnEachOpenConnection()
+    {
+        using (LineClient first = new LineClient(program.Port))
+        {
+            using (LineClient second = new LineClient(program.Port))
+            {
+                // Both pings are sent before either reply is read, so each connection must get
+                // its own PingResponse while the other one is also waiting.
+                second.SendLine("{\"SocketPacketType\":8}");
+                first.SendLine("{\"SocketPacketType\":8}");
+                first.Receive(SocketPacketType.PingResponse);
+                second.Receive(SocketPacketType.PingResponse);
+            }
         }
     }
 
@@ -149,6 +183,23 @@
     }
 
     [Fact]
+    public void WindowCommandsFromAnyConnectionAct()
+    {
+        using (LineClient hider = new LineClient(program.Port))
+        {
+            using (LineClient shower = new LineClient(program.Port))
+            {
+                // One connection hides the form and the other shows it again, so the window
+                // does not belong to the connection that changed it last.
+                hider.SendLine("{\"SocketPacketType\":3}");
+                ProgramFixture.WaitFor(() => !program.Ui(() => program.Form.Visible));
+                shower.SendLine("{\"SocketPacketType\":2}");
+                ProgramFixture.WaitFor(() => program.Ui(() => program.Form.Visible));
+            }
+        }
+    }
+
+    [Fact]
     public void ChangeLanguageSetsTheUiCultureOrReportsAnUnknownOne()
     {
         using (LineClient client = new LineClient(program.Port))
@@ -187,6 +238,27 @@
     }
 
     [Fact]
+    public void WrongPacketOnOneConnectionLeavesTheOthersServed()
+    {
+        using (LineClient faulty = new LineClient(program.Port))
+        {
+            using (LineClient healthy = new LineClient(program.Port))
+            {
+                // The error goes back on the connection that sent the bad line, and the other
+                // connection still answers pings.
+                faulty.SendLine("not json");
+                Dictionary<string, object> error = faulty.Receive(SocketPacketType.ErrorIndicationPacket);
+                Assert.Equal((int)ErrorIndicationType.WrongPacketReceived, error["ErrorType"]);
+                healthy.SendLine("{\"SocketPacketType\":8}");
+                healthy.Receive(SocketPacketType.PingResponse);
+            }
+            // Closing the other client does not end this one either.
+            faulty.SendLine("{\"SocketPacketType\":8}");
+            faulty.Receive(SocketPacketType.PingResponse);
+        }
+    }
+
+    [Fact]
     public void AddingAReceiverOnAPortThatCannotBeOpenedFails()
     {
         program.Ui(delegate
